The resist pursuit aims at a predicted point in front of the target, but the lead time assumes the two players are running straight at each other: the gap divided by the sum of their speeds. When the target moves away or across the pursuer's path, the aim point falls short. The pursuer then curves in behind and keeps correcting. Pursuit should aim where it can actually meet the point in front of the target at its current speed. The look-ahead should be bounded and stay sensible when the target cannot be caught.

Today `caculateDirection` does three things. If the pursuer is within 2 units of the target and more than 70 degrees off its facing, it steers to a diagonal point on its own side so it can come round to the front. Otherwise it builds the face point, which is `offsetPursueFromTagetForward` units ahead of the target along its forward vector. If either player is nearly stopped it heads straight there. Failing all of those, it predicts where that point will be by adding `target.velocity * time`, with `time = distance / (speed + target.speed)`.

That time formula only holds when the two players close on each other head-on, so that their speeds add. The comment above it gives the case of 4 units at speeds 3 and 1, which is 1 second. The formula ignores the direction of the target's velocity. A target running away from the pursuer closes the gap at speed minus target speed, not at the sum, and a target crossing the path closes it somewhere in between. In both cases the formula gives too short a lead. The pursuer aims at where the face point will be too early, arrives behind it, and keeps bending its path as the regulator recomputes the direction every 0.1 to 0.3 seconds. For a resist role that has to end up in front of the ball carrier, that curved chase is exactly the wrong shape.

The exact answer is the interception time. I want the smallest t ≥ 0 such that the face point, moving with the target's velocity, is at distance `speed * t` from the pursuer. With D as the vector from the pursuer to the current face point and V as `target.velocity`, that becomes the quadratic (V·V − speed²)t² + 2(D·V)t + D·D = 0. I solve it in a new method `caculateInterceptTime` and keep the rest of the pursuit untouched. The early return for speeds under 0.1 stays as it is, so a standing pursuer or a standing target still heads directly to the face point. It also keeps the quadratic away from the degenerate case where the pursuer's own speed is near zero.

Here are the worked cases, with the pursuer at speed 3 and D of length 4 along one axis. A target approaching head-on at speed 1 gives a = 1 − 9 = −8, b = −8 and c = 16. The roots are 1 and −2, so t is 1, the same 1 second the old formula gives. The head-on case is where the old formula is correct, and the new one agrees with it there. A target running away at speed 1 gives b = +8, and the roots are 2 and −1. The new lead is 2 seconds, so the aim point sits 2 units further along the target's path. The old formula still gives 1 second and aims a full unit short. A target moving across the line at speed 1 gives b = 0 and a lead of about 1.41 seconds against the old 1.

Then there are the cases where no interception exists. If the target is faster and running away, for example speed 3 against a pursuer at speed 1 with D and V aligned, then a = 8, b = 24 and c = 16. The discriminant is 64 and both roots, −1 and −2, are negative. A negative discriminant means the same thing. The old formula would still produce 1 second here. I have to pick something, and aiming as far ahead as allowed is the most useful choice: the pursuer at least heads for the path the target is on rather than its tail. So an unreachable target returns the cap.

The cap is a new public field, `maxPursueLeadTime`, set to 2 seconds. It matters because the intercept time grows without bound as the speeds approach each other with the gap barely closing. Extrapolating the target's velocity several seconds ahead would send the pursuer to a point the target will almost certainly never reach, because it steers. Two seconds lets the run-away example above land exactly on its true answer, since the clamp does not cut 2 down. It is also a field rather than a literal, like `offsetPursueFromTagetForward`, so it can be tuned per prefab. I also clamp the cap itself at zero inside the method. A misconfigured negative value would otherwise produce a negative lead and aim behind the target.

When the speeds are equal, a is zero within a small tolerance and the equation becomes linear, b·t + c = 0. It has a positive root only when b is negative, which means the target is moving towards the pursuer. In that case t = −c / b. For a target approaching at speed 3 against a pursuer at speed 3 with D of length 4, this gives 4/6 of a second, the same as 4 / (3 + 3) in the old formula, as it should for head-on. If b is not negative, the gap never closes and the cap applies. Otherwise, when the discriminant is non-negative, I take the smaller root if it is non-negative and the larger one otherwise. When the pursuer already sits on the face point, c is zero, one root is zero, and the lead is zero unless the speeds are equal, where b is also zero and the cap applies.

I also pull the face-point formula into a `predictFacePos(float leadTime)` helper. It is the target position plus forward times `offsetPursueFromTagetForward` plus velocity times the lead. `caculateDirection` uses it with zero lead for `faceTargetDestination` and with the intercept time for `destination`. `getFacePos` becomes `predictFacePos(0f)`. That returns the same point as today, so its comment stays true: with zero lead, the velocity term drops out. This matters because the resisting state stores `getFacePos()` into `targetFacePos` and lerps the pursuer towards it. That snap must keep the unled point it has now.

I considered alternatives the code itself suggests. One is to keep the combined-speed formula and subtract the target's speed when it moves away, choosing by the sign of a dot product. That fixes the two pure cases, but crossing targets stay wrong, and it reads worse than the quadratic. Another is to use `player.maxSpeed` instead of `speed`, on the grounds that the pursuer will accelerate. That changes what "reachable" means for a player who is still accelerating, and it is a separate decision, so the intercept keeps using the current `speed` just as the old formula did.

The close-range detour branch is untouched. It still triggers under 2 units and beyond 70 degrees and still returns the diagonal side point without any lead. The signature and return of `caculateDirection` stay the same, so the pursue state still feeds it through `MathHelper.vector3To2` on every regulator tick. What a caller will notice is a different direction whenever the target has a velocity component that does not point straight at the pursuer, plus the new public field, `caculateInterceptTime` and `predictFacePos`.

A test should pin down several things. The head-on case must give the old result: at speeds 3 and 1 and a gap of 4 units, the lead is 1 second. The run-away case should give 2 seconds, and the crossing case about 1.41. A faster target running away must yield exactly `maxPursueLeadTime`. The equal-speed approach should give 4/6 of a second. A zero or negative cap should yield a zero lead. Finally, `getFacePos` must return the same point it returns now for a moving target.

@@ -20,6 +20,9 @@
 	public Vector3 targetFacePos = Vector3.zero;
 
 	public float offsetPursueFromTagetForward = 1.233f;
+	// Upper bound in seconds on how far along the target's velocity the pursuit aims; also the
+	// lead used when the target cannot be caught at the current speeds.
+	public float maxPursueLeadTime = 2f;
 
 	/* public function */
 	public override void start(Player owner)
@@ -95,24 +98,71 @@
                 }
             }
         }
-        Vector3 faceTargetDestination = target.transform.position + target.transform.forward * offsetPursueFromTagetForward;
+        Vector3 faceTargetDestination = predictFacePos(0f);
         
         if(speed < 0.1f || target.speed < 0.1f)
         {
             return (faceTargetDestination - transform.position).normalized; ;
         }
-        // Lead time is distance over combined speed: 4 units at speeds 3 and 1 gives 1 second of
-        // the target's velocity.
-        float distance = Vector3.Distance(faceTargetDestination, transform.position);
-        float time = distance / (speed + target.speed);
-        Vector3 destination = faceTargetDestination + target.velocity * time;
+        // Lead time is when this player, at its current speed, first reaches the face point as it
+        // moves with the target's velocity: 4 units head-on at speeds 3 and 1 gives 1 second,
+        // 4 units with the target running away at 1 gives 2 seconds.
+        float time = caculateInterceptTime(faceTargetDestination);
+        Vector3 destination = predictFacePos(time);
         return (destination - transform.position).normalized; 
+    }
+
+    // Smallest time t >= 0 with |facePos + target.velocity * t - position| == speed * t, clamped
+    // to maxPursueLeadTime. Returns maxPursueLeadTime when no such time exists.
+    public float caculateInterceptTime(Vector3 facePos)
+    {
+        float leadLimit = Mathf.Max(0f, maxPursueLeadTime);
+        Vector3 toFacePos = facePos - transform.position;
+        Vector3 targetVelocity = target.velocity;
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - speed * speed;
+        float b = 2f * Vector3.Dot(toFacePos, targetVelocity);
+        float c = Vector3.Dot(toFacePos, toFacePos);
+        float time = -1f;
+        if(Mathf.Abs(a) < 0.0001f)
+        {
+            // Equal speeds: the equation is linear and has a root only while the gap closes.
+            if(b < 0f)
+            {
+                time = -c / b;
+            }
+        }
+        else
+        {
+            float discriminant = b * b - 4f * a * c;
+            if(discriminant >= 0f)
+            {
+                float root = Mathf.Sqrt(discriminant);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+                float smaller = Mathf.Min(t1, t2);
+                float larger = Mathf.Max(t1, t2);
+                time = smaller >= 0f ? smaller : larger;
+            }
+        }
+        if(time < 0f)
+        {
+            return leadLimit;
+        }
+        return Mathf.Min(time, leadLimit);
+    }
+
+    // Face point offsetPursueFromTagetForward units ahead of the target, moved along the
+    // target's velocity for leadTime seconds.
+    public Vector3 predictFacePos(float leadTime)
+    {
+        return target.transform.position + target.transform.forward * offsetPursueFromTagetForward
+            + target.velocity * leadTime;
     }
     //时计0.5秒更新一次函数
     public Vector3 getFacePos()
     {
         // The face point sits offsetPursueFromTagetForward units ahead of the target, without
         // velocity lead.
-        return target.transform.position + target.transform.forward * offsetPursueFromTagetForward;
+        return predictFacePos(0f);
     }
 }
